The garage door device's log lines make field problems hard to trace. A door-state value that is null or cannot be read as true/false is dropped with no log at all. Error lines print the raw value, so a null looks the same as an empty string and the value's type is lost. Rename, room and reachability lines don't show the previous value or which device changed. Open/close requests from the platform vanish without a trace, and creating the device leaves no record. Every such event should produce a clear, self-describing log line.

Today the device logs through a single static `LogDebug` helper, and most lines carry only part of the context needed to read them later. The clearest gap is in `HandleDeviceCluster`. When the DoorLock cluster reports `GarageDoorLockState`, the value is parsed with `bool.TryParse(newValue.ToString(), ...)`. If it is null or does not parse, the method simply returns. Its own comment says so: "A null or unparseable value returns without logging." A backend that sends "open", 1 or null therefore leaves the entity's state untouched, and nothing in the log explains why the door never moved.

The second gap is the error lines that do exist. They interpolate `{newValue}` directly, as in "Received: {newValue}". For a null value that prints "Received: " with nothing after it, which reads the same as an empty string. It also says nothing about whether the backend sent a string, a number or a boolean. For the Name attribute this matters, because the check is `newValue is string newName && !string.IsNullOrWhiteSpace(newName)`: an int, a null and a blank string all land in the same branch. I want a small formatter that prints `<null>` for null and otherwise the value in quotes followed by its runtime type name, such as `'open' (String)`. Every error line in this class that prints a received value then uses that formatter.

The third gap is the rename, room and reachability lines. They print only the new value, and no device id. The name line is "[RENAME] HandleGeneralCluster newName Att:61441 " plus the new name. The room line has the new room id and name but not the old room. The reachability line is just "[ONLINE][name]". When several devices share a driver, or a change flaps, the old value and the device id are what let someone follow the sequence. I capture `Name`, `RoomId` and `Online` before they are overwritten and log the transition. For reachability, a repeated report is marked "unchanged" instead of looking like a new event. The error branches for Name and Room also say what is kept, so it is clear that the device still carries its old name or room.

`BaseRooms.GetRoomNameById` is called with the new room id, and its result goes straight to `_platform.ChangeRoom`. If the id is unknown, that lookup probably returns null or an empty string, and the platform would get a blank room name with no sign of why. I add a warning for that case only. The call to `ChangeRoom` itself stays exactly as it is, so behaviour is unchanged.

`SetGarageState` is passed to `new EntityGarageDoor(id, SetGarageState, DriverID)` as the callback for requested positions, and its body is empty. Filling in a real backend action is a different task and not mine to guess. But a request that arrives and is silently discarded is exactly the kind of thing that should show up in the log. So the callback will log the id and whether OPEN or CLOSE was requested, and say plainly that no backend action is taken. That keeps the present behaviour while making it visible.

The constructor registers the entity with `_platform.AddDevice(...)` and logs nothing. One creation line is worth adding, with the id, name, room, online flag, subtype, backend type and attribute count. With it, later attribute lines can be matched against what the device started with. The factory passes `attributes` through as it gets it. I count it as zero when it is null, so the log line itself can never throw during construction.

I considered changing the RoomId and reachability branches so that a null value no longer reaches `newValue.ToString()`. That would change behaviour, since a null currently throws there, and it is a separate concern from diagnostics, so I leave those conditions alone. The formatter handles null only inside log lines. In the Name branch and the door-state branch, null already reaches the else path safely.

Some examples of the change. Suppose `GarageDoorLockState` arrives as the string "open". Today `bool.TryParse` fails and nothing is logged. Afterwards the log gets an `[ERROR]` line naming the driver, the device, the device name, and `Received: 'open' (String)`. The value is still ignored and the method still returns, so the entity is untouched as before. Now suppose the Name attribute arrives as null. Today the line reads "Invalid Name value for device X. Received: ". Afterwards it ends with `Received: <null>; keeping '<current name>'`. A valid "True" for the door state still calls `_entity.GarageDoorState(deviceId, true)`. The success line gains only the driver and device id.

The unsupported line at the end of `HandleDeviceCluster` gets the device id, the numeric cluster and attribute ids next to their mapped names, and the described value. If `AttributeClusterMapping` has no name for an id, the raw number is still there. The comment above the door-state parse has to be corrected, since a bad value is now logged before it is ignored. The DoorLock comment about other attributes falling through to the unsupported log stays true.

No return value, platform call or stored setting changes. Only log text does, and `MyLogger` output is for people, not a format anything parses, as far as this class shows. A test should pin three things. An unparseable or null door-state value leaves the entity untouched and produces exactly one error line. A null Name keeps the existing `Name` and logs `<null>`. A reachability report equal to the current state is logged as unchanged and still reaches `Settings.SetDeviceState`.

@@ -23,8 +23,24 @@
 
         private static void LogDebug(string message) => MyLogger.LogDebug("GarageDoor", message);
 
+        /// <summary>
+        /// Formats an attribute value for log lines so that null, empty text and the runtime type
+        /// can be told apart, for example "'True' (String)" versus "'True' (Boolean)".
+        /// </summary>
+        private static string DescribeValue(object value)
+        {
+            if (value == null)
+            {
+                return "<null>";
+            }
+            return $"'{value}' ({value.GetType().Name})";
+        }
+
         private void SetGarageState(string GarageDoorId, bool open)
         {
+            // The entity calls back here with a requested position. Nothing is sent to the
+            // backend yet, so the request is logged to make it visible rather than lost silently.
+            LogDebug($"[NOTICE] {DriverID} SetGarageState for {GarageDoorId} requested {(open ? "OPEN" : "CLOSE")}; no backend action is taken");
         }
 
         public GarageDoor(
@@ -49,6 +65,7 @@
             Attributes = attributes;
             _entity = new EntityGarageDoor(id, SetGarageState, DriverID);
             _platform.AddDevice(name, Definitions.DeviceUxCategory.GarageDoor, deviceSubType, backendType, roomId, _entity);
+            LogDebug($"[CREATE] {DriverID} GarageDoor id={id} name={name} room={roomId} online={online} subType={deviceSubType} backend={backendType} attributes={(attributes == null ? 0 : attributes.Count)}");
         }
 
         public override void InitializeAttributes()
@@ -92,14 +109,15 @@
                     // logged, and the current name stays.
                     if (newValue is string newName && !string.IsNullOrWhiteSpace(newName))
                     {
-                        LogDebug("[RENAME] HandleGeneralCluster newName Att:61441 " + newName);
+                        string previousName = Name;
+                        LogDebug($"[RENAME] {DriverID} HandleGeneralCluster device {deviceId} Att:61441 '{previousName}' -> '{newName}'");
                         Name = newName;
 
                         _platform.ChangeName(deviceId, Name, BackendType, RoomId);
                     }
                     else
                     {
-                        LogDebug($"[ERROR] Invalid Name value for device {deviceId}. Received: {newValue}");
+                        LogDebug($"[ERROR] {DriverID} Invalid Name value for device {deviceId}. Received: {DescribeValue(newValue)}; keeping '{Name}'");
                     }
                     break;
 
@@ -109,14 +127,19 @@
                     // the platform is told.
                     if (newValue is int newRoomId || int.TryParse(newValue.ToString(), out newRoomId))
                     {
+                        int previousRoomId = RoomId;
                         RoomId = newRoomId;
                         string roomName = BaseRooms.GetRoomNameById(DriverID, RoomId);
-                        LogDebug($"[RENAME] HandleGeneralCluster newRoom[{newRoomId}] Name Att:61442 {roomName}");
+                        LogDebug($"[RENAME] {DriverID} HandleGeneralCluster device {deviceId} Att:61442 room[{previousRoomId}] -> room[{newRoomId}] Name {roomName}");
+                        if (string.IsNullOrWhiteSpace(roomName))
+                        {
+                            LogDebug($"[WARNING] {DriverID} No room name found for room {newRoomId}; device {deviceId} is passed to the platform with a blank room name");
+                        }
                         _platform.ChangeRoom(deviceId, roomName, newRoomId);
                     }
                     else
                     {
-                        LogDebug($"[ERROR] Invalid Room ID value for device {deviceId}. Received: {newValue}");
+                        LogDebug($"[ERROR] {DriverID} Invalid Room ID value for device {deviceId}. Received: {DescribeValue(newValue)}; keeping room {RoomId}");
                     }
                     break;
 
@@ -126,7 +149,9 @@
                     // entity's online indicator, then to Settings.
                     if (newValue is bool onlineState || bool.TryParse(newValue.ToString(), out onlineState))
                     {
-                        LogDebug($"[{(onlineState ? "ONLINE" : "OFFLINE")}][{Name}]");
+                        bool wasOnline = Online;
+                        string transition = wasOnline == onlineState ? "unchanged" : (wasOnline ? "was ONLINE" : "was OFFLINE");
+                        LogDebug($"[{(onlineState ? "ONLINE" : "OFFLINE")}][{Name}] {DriverID} device {deviceId} ({transition})");
                         Online = onlineState;
                         _entity.ChangeStatus(deviceId, Online);
 
@@ -134,7 +159,7 @@
                     }
                     else
                     {
-                        LogDebug($"[ERROR] Invalid Online state value for device {deviceId}. Received: {newValue}");
+                        LogDebug($"[ERROR] {DriverID} Invalid Online state value for device {deviceId}. Received: {DescribeValue(newValue)}; keeping {(Online ? "ONLINE" : "OFFLINE")}");
                     }
                     break;
 
@@ -156,17 +181,21 @@
                     {
                         // The value is parsed from its text, so true and "True" both work. True
                         // moves the entity toward Closing and false toward Opening. A null or
-                        // unparseable value returns without logging.
+                        // unparseable value is logged as an error and then ignored.
                         if (newValue != null && bool.TryParse(newValue.ToString(), out bool state))
                         {
                             _entity.GarageDoorState(deviceId, state);
-                            LogDebug($"[SUCCESS][{Name}] Garage door state updated to {state}");
+                            LogDebug($"[SUCCESS][{Name}] {DriverID} device {deviceId} Garage door state updated to {state}");
+                        }
+                        else
+                        {
+                            LogDebug($"[ERROR] {DriverID} Invalid GarageDoorLockState value for device {deviceId} |{Name}|. Received: {DescribeValue(newValue)}");
                         }
                         return;
                     }
                     break;
             }
-            LogDebug($"[ERROR] {DriverID} Unsupported |{Name}| {AttributeClusterMapping.GetClusterName(clusterId)}|{AttributeClusterMapping.GetAttributeName(attributeId)}");
+            LogDebug($"[ERROR] {DriverID} Unsupported |{Name}| device {deviceId} {AttributeClusterMapping.GetClusterName(clusterId)}({clusterId})|{AttributeClusterMapping.GetAttributeName(attributeId)}({attributeId}) value {DescribeValue(newValue)}");
         }
 
     }
